When another player's help speeds up one of our own requests, the toast normally names the helper. Building and research toasts already read properly when the helper has no name, but the tactic value toast does not: it puts the empty name in front and comes out as a sentence without a subject. Tactic help without a helper name should get its own complete sentence, in keeping with the other two, whichever kind of tactic request was helped. Toasts that read correctly today must keep their exact wording, and the data reloads that follow must stay as they are.

The push that reports help on one of the player's own requests picks its toast inside nested branches: building or research first, then ordinary or tactic. The two ordinary branches test info.uname with string.IsNullOrEmpty and fall back to a sentence that only says what was helped. The two tactic branches make no such test. They hand info.uname straight to Lang.Get with the text "{0}帮助你加速了获取战术值", so the name slot is filled with nothing whenever the helper is nameless.

A concrete case shows it. With a type of 3 and an empty uname, isTactice is true and the present toast reads "帮助你加速了获取战术值", which tells the player that somebody unspecified "helped you speed up" and looks like a broken string. Under the new code the same input gives "战术值的获取得到了加速帮助", a full sentence that makes the tactic value its subject, much as "Lv.{0} {1}获得了建造帮助" does for a building. With uname set to "Player7" both versions give "Player7帮助你加速了获取战术值".

The cause is that the wording is decided in four separate spots, and the rule about missing names only reached two of them. The smallest remedy is to copy the IsNullOrEmpty test into both tactic branches. I prefer not to, because that leaves the same pair of tactic sentences written out twice, and whoever touches the wording next can again update one and miss the other. Putting all the wording in one private method, GetHelpedText, means the question of whether there is a name is asked once and every kind of request has to answer it.

The method takes isBuilding and isTactice as arguments instead of working them out from info.type again. The push handler needs both flags anyway to decide what to reload, and a second derivation could drift from the first. It checks the tactic case first, because the tactic sentences are the same on the building side and the research side. Only after that does it look up a building or tech name, so Cfg.Building and Cfg.Tech are still consulted only for ordinary requests, and a tactic request never triggers a lookup with a tid that may mean something else.

The four existing sentences for building and research keep their text, their argument order and their use of string.Format around Lang.Get. That matters because the Chinese text is itself the lookup key, so even a punctuation change would probably lose its translations. For example, an ordinary building request with tlv 5 and no name still gives "Lv.5", a space, the building name and "获得了建造帮助". A named helper still gives the name, then "帮助你建造Lv.5" and the building name.

Showing the toast once, right after isTactice is settled, keeps the order the player experiences: in every branch the message already comes before the reload. What remains inside the branches is only the refresh that belongs to each, so the building team, the production team chosen by index_id and the tactic production team are reloaded exactly as before. Both tactic branches now hold the same single reload, but I leave that structure alone, since merging them does nothing for the wording.

The one outside dependency is the new sentence, which is also a new key for Lang.Get. The language tables probably need an entry for it in every language other than Chinese, and it still has to be checked what Lang.Get returns for a key it does not know. A player using Chinese most likely sees the text as written. No other caller is affected, because the method is private and the toast is the only thing that differs.

A test should cover six combinations: building, research and tactic, each with and without a name. Only the nameless tactic case should differ from today, and it should be checked once with isBuilding true and once with it false, since both paths had the gap. A null uname deserves a case next to the empty string, because IsNullOrEmpty treats them alike. It is also worth asserting that each push shows exactly one toast, so that no branch keeps a message of its own beside the shared one.

@@ -319,6 +319,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Text shown when one of the player's own requests has been helped. The helper may have no
+    /// name, so every kind of request has a second sentence that only says what was helped.
+    /// </summary>
+    private string GetHelpedText(P_StateHelpInfo info, bool isBuilding, bool isTactice)
+    {
+        bool hasName = !string.IsNullOrEmpty(info.uname);
+        if (isTactice)
+        {
+            // Tactic requests read the same whether isBuilding is set or not.
+            if (hasName)
+            {
+                return Lang.Get("{0}帮助你加速了获取战术值", info.uname);
+            }
+            return Lang.Get("战术值的获取得到了加速帮助");
+        }
+
+        if (isBuilding)
+        {
+            string buildingName = Cfg.Building.GetBuildingName(info.tid);
+            if (hasName)
+            {
+                return string.Format(Lang.Get("{0}帮助你建造Lv.{1} {2}"), info.uname, info.tlv, buildingName);
+            }
+            return string.Format(Lang.Get("Lv.{0} {1}获得了建造帮助"), info.tlv, buildingName);
+        }
+
+        string techName = Cfg.Tech.GetTechName(info.tid);
+        if (hasName)
+        {
+            return string.Format(Lang.Get("{0}帮助你研究Lv.{1} {2}"), info.uname, info.tlv, techName);
+        }
+        return string.Format(Lang.Get("Lv.{0} {1}获得了研究帮助"), info.tlv, techName);
+    }
+
     private void OnPush(int opcode, string data)
     {
         // The first character selects the push kind, and Substring(2) skips it plus one separator
@@ -355,20 +390,17 @@
             {
                 isTactice = true;
             }
+            // The message comes first; the branches below only reload the data that was sped up.
+            MessageManager.Show(GetHelpedText(info, isBuilding, isTactice));
 
             if (isBuilding)
             {
                 if (!isTactice)
                 {
-                    if (string.IsNullOrEmpty(info.uname))
-                        MessageManager.Show(string.Format(Lang.Get("Lv.{0} {1}获得了建造帮助"), info.tlv, Cfg.Building.GetBuildingName(info.tid)));
-                    else
-                        MessageManager.Show(string.Format(Lang.Get("{0}帮助你建造Lv.{1} {2}"), info.uname, info.tlv, Cfg.Building.GetBuildingName(info.tid)));
                     BuildingTeamInfo.Instance.Refresh(null);
                 }
                 else
                 {
-                    MessageManager.Show(Lang.Get("{0}帮助你加速了获取战术值", info.uname));
                     StateTacticInfo.Instance.GetTacticProduceTeamInfo(null);
                 }
             }
@@ -376,16 +408,11 @@
             {
                 if (!isTactice)
                 {
-                    if (string.IsNullOrEmpty(info.uname))
-                        MessageManager.Show(string.Format(Lang.Get("Lv.{0} {1}获得了研究帮助"), info.tlv, Cfg.Tech.GetTechName(info.tid)));
-                    else
-                        MessageManager.Show(string.Format(Lang.Get("{0}帮助你研究Lv.{1} {2}"), info.uname, info.tlv, Cfg.Tech.GetTechName(info.tid)));
                     // index_id selects the production team whose data is reloaded.
                     ProduceManager.Instance.GetProduceTeam(info.index_id).Refresh(null);
                 }
                 else
                 {
-                    MessageManager.Show(Lang.Get("{0}帮助你加速了获取战术值", info.uname));
                     StateTacticInfo.Instance.GetTacticProduceTeamInfo(null);
                 }
             }
